When a list of warehouse lines is inspected in the debugger, every WarehouseObject looks identical until it is expanded. Make each line identify itself at a glance: direction, transaction, item, warehouse, quantity, price, amount and whether its key is assigned. Program behaviour must not change.

WarehouseObject declares no display text of its own, so a debugger falls back to the type name for every instance. That is a poor fit for this class, because its own summary warns that setting Quantity or Unit_Price leaves Amount untouched. A forgotten amount is therefore an easy mistake for a caller to make, and today I can only spot it by expanding dozens of properties on each line.

I want a DebuggerDisplay attribute on the class that points at a private property building one line of text. Overriding ToString would also give a readable view, but it would alter what any string conversion of the object returns at run time, and the aim is to leave the program alone. A private property adds no public member and no field, so Copy, which relies on MemberwiseClone, still duplicates exactly the same state. I show quantity, price and amount side by side and do not judge them: callers may round or assign amounts deliberately, and a multiplication could overflow on extreme values.

Take a line with Item_ID "A100", Warehouse_ID "W1", Quantity 3, Unit_Price 5 and Amount never set. At present it appears as the bare type name. With the summary it contains "item 'A100' in 'W1', 3 x 5, amount 0, key unassigned", so the missing amount stands out. A freshly built object reads "item '' in '', 0 x 0, amount 0, key unassigned"; the quotes make blank codes visible.

The setters can store null, and String.Format renders a null argument as empty text, so a null code looks the same as a blank one instead of breaking the view. Decimals follow the current culture, which is acceptable for text nobody parses. The header says nothing is derived, so it should mention the debugger summary as well. A test could read the private property by reflection and pin both examples, plus an assigned Pr_Key appearing as its Guid text.

@@ -4,9 +4,11 @@
  * a get/set property, with no checks and nothing derived. Strings start as String.Empty, numbers
  * at zero, keys at Guid.Empty and dates at the day the object is created. The exception is
  * Issue_Receive, which starts at the receive constant. Callers fill the object property by
- * property and can take an independent duplicate with Copy.
+ * property and can take an independent duplicate with Copy. The only derived value is a private
+ * one-line summary for the debugger.
  */
 using System;
+using System.Diagnostics;
 
 namespace GARRERIA.AccBusiness.Warehouse
 {
@@ -14,6 +16,7 @@
     /// Nothing here ties fields together: setting Quantity or Unit_Price leaves Amount untouched,
     /// so any amount must be computed and assigned by the caller.
     /// </summary>
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class WarehouseObject
     {
         private String mAccount_ID = String.Empty;
@@ -148,5 +151,21 @@
         {
             return (WarehouseObject)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Shown by the debugger in place of the type name. Quantity, price and amount stand side by
+        /// side so that an amount the caller forgot to assign is easy to spot.
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                return String.Format(
+                    "{0} '{1}' '{2}' {3:yyyy-MM-dd}: item '{4}' in '{5}', {6} x {7}, amount {8}, key {9}",
+                    mIssue_Receive, mTran_ID, mTran_No, mTran_Date, mItem_ID, mWarehouse_ID,
+                    mQuantity, mUnit_Price, mAmount,
+                    mPr_Key == Guid.Empty ? "unassigned" : mPr_Key.ToString());
+            }
+        }
     }
 }
